The overtime signature models repeat themselves. The mapped signature model and the detail model each write out the same signature columns by hand, and the save model writes out again the columns it is documented to carry from the grid model. A new or retyped column has to be repeated in a second class, and a missed copy still compiles. Each group of common columns should have a single definition. Existing class names, property names, types, table mapping and date formatting must stay as they are. The order in which reflection lists the columns may change.

The signature shapes come in two pairs, and in both pairs the second class is a hand-made copy of the first. The mapped signature model lists the step, user, approval, comment, turn, Hijri date, change tracking and name columns, and the detail model lists them again with the same types. The save model's own summary says that it carries the same columns as the grid model plus a few more, and it then spells out 27 of them instead of taking them from the grid class.

Nothing ties the copies together. If somebody adds a column to the grid model and forgets the save model, both classes still compile. If the filling code matches columns to properties by name, which is probably how it works, the value is then dropped with no error. The same holds for a type change, say Turn going from int? to int in only one of the signature classes.

I want the compiler to hold these relations. For the grid and save pair the summary already describes the relation: the save model is the grid model with extras. Deriving OverTimeSymphonySigGetForSaveModel from OverTimeSymphonyRequestSignatureGridModel says exactly that. What remains of its own is RequestFileName, the two comment-mandatory flags, and the nested request and employee objects.

I considered a neutral parent for the grid and save models, so that neither is a kind of the other. It would allow a column that only the grid has, but the documented relation leaves no such column today, and the extra type would have nothing to say for itself. If a grid-only column ever turns up, the parent can be introduced then without renaming anything.

The signature pair cannot use the same trick directly. OverTimeRequestSignatureId is Int64 on the mapped model and Int64? on the detail model, so neither can inherit from the other without hiding the key. Deriving the detail model from the mapped one would also give it RequestFileName and EmployeeCode, which its summary says it lacks, and perhaps the table attributes too. An abstract parent that holds only what is truly common fits better, and making it abstract keeps anyone from creating a signature with no key property at all.

SignatureDate is the one trap. Both classes declare it as DateTime?, so it looks like a shared column, but only the mapped model puts a DisplayFormat on it. If I moved the property up with the attribute, the detail model would gain the yyyy-MM-dd pattern; if I moved it up without, the mapped model would lose it. So each class keeps its own SignatureDate, and the summary on the parent explains why it is absent there.

A value makes this concrete. Take a SignatureDate of 5 March 2024, 10:30. Through a template that honours DisplayFormat, the mapped model gives 2024-03-05, in edit fields as well, while the detail model falls back to the default rendering of a DateTime with its time part. With SignatureDate left in both classes, both results come out as they do now. With a shared declaration, one of them would change.

OverTimeRequestId does move to the parent, although MasterTableForeignKey names it. It is Int64 in both signature classes and carries no attribute of its own. The comment on the key currently says that OverTimeRequestId sits below it, which would become false, so I reword it to say that the link column is inherited. The key itself stays on the mapped class, where PrimaryKey names it.

For ordinary callers the outcome is the same. The overtime request model holds a List of OverTimeSymphonyRequestSignatureModel and creates it empty; that type keeps its name and its parameterless constructor, so this code compiles and behaves as before. Object initialisers and property reads on any of the classes resolve to inherited members with no change at the call site. IAuditModel stays on the mapped class, and if it asks for some of the moved properties, inherited public ones satisfy it.

Reflection deserves more care. Type.GetProperties with its default arguments returns inherited public properties, so a mapper using it still finds all of them. What can differ is the order: the members a class declares itself typically come first and the inherited ones after. On the mapped model that puts SignatureDate, RequestFileName and EmployeeCode ahead of StepNumber. A data layer that builds statements by column name does not care.

Code that relies on position would care, and so would code that asks only for declared members. I still have to check that the data access behind these attributes does neither. The same check covers serialised output of the save model, where the property names are unchanged but their sequence may shift, which matters only to a consumer that reads by position.

One new possibility follows from the inheritance: a save model can now be passed wherever a grid model is expected. I think that is welcome, since it carries every one of those columns, and it takes nothing from existing code. A check that asks whether an object is a grid row would now also say yes for a save model; such a check is unlikely on plain data holders, but it belongs in the same search.

For a worked case, suppose someone needs a new nullable column on the grid, and the save screen should have it too. Under the present lines, adding it to the grid class leaves the save class at 32 properties, 27 repeated and 5 of its own, and the new value is missing from it until somebody notices. Under the new lines the same single addition gives the save class 33. On the signature side, a column added to the parent takes the mapped model from 20 properties to 21 and the detail model from 18 to 19 together.

A test should pin the public surface. For each of the mapped, detail and save classes it should compare the set of property names and types with the expected one, ignoring order. It should assert that OverTimeRequestSignatureId is Int64 on the mapped model and Int64? on the detail model, and that RequestFileName and EmployeeCode are absent from the detail model. It should also check that DisplayFormat is found on SignatureDate of the mapped model and not on that of the detail model. Those assertions hold both before and after the restructuring, so they guard it well.

@@ -2,10 +2,11 @@
  * Defines the shapes used for signatures on overtime requests. The first class is mapped to the
  * WF_OverTimeSymphonyRequestSignature table. Through its attributes it names
  * WF_OverTimeSymphonyRequest as the master table, with OverTimeRequestId as the link column and
- * OverTimeRequestSignatureId as the key. The detail class repeats the signature columns with a
- * nullable key and no mapping. The grid and save classes flatten a signature together with
- * request, employee and approval fields, and the custom class wraps an OverTimeRequestAddModel
- * with position, budget and actual values.
+ * OverTimeRequestSignatureId as the key. The signature columns it has in common with the detail
+ * class sit in an abstract base class; the detail class has a nullable key and no mapping. The
+ * grid class flattens a signature together with request, employee and approval fields, the save
+ * class extends the grid class, and the custom class wraps an OverTimeRequestAddModel with
+ * position, budget and actual values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,15 +19,37 @@
     [Table("WF_OverTimeSymphonyRequestSignature", Schema = "dbo")]
     [MasterTable("WF_OverTimeSymphonyRequest", "dbo"),
      MasterTableForeignKey("OverTimeRequestId"), PrimaryKey("OverTimeRequestSignatureId")]
-    public class OverTimeSymphonyRequestSignatureModel : IAuditModel
+    public class OverTimeSymphonyRequestSignatureModel : OverTimeSymphonyRequestSignatureBaseModel, IAuditModel
     {
    
         /// <summary>
-        /// This is the key column named by PrimaryKey above; OverTimeRequestId below is the column
-        /// named by MasterTableForeignKey, which ties each signature row to one master request row.
+        /// This is the key column named by PrimaryKey above. The column named by
+        /// MasterTableForeignKey, OverTimeRequestId, is inherited from the base class and ties
+        /// each signature row to one master request row.
         /// </summary>
         public Int64 OverTimeRequestSignatureId { get; set; }
       
+        /// <summary>
+        /// ApplyFormatInEditMode makes edit fields use the same yyyy-MM-dd pattern as display
+        /// fields, leaving out the time part.
+        /// </summary>
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        public DateTime? SignatureDate { get; set; }
+
+        public string RequestFileName { get; set; }
+        public int EmployeeCode { get; set; }
+
+
+    }
+
+    /// <summary>
+    /// Holds the signature columns that the mapped model and the detail model have in common, so
+    /// that each of them is declared once. The key is left to the two classes because only the
+    /// detail model allows it to be null, and SignatureDate because only the mapped model gives
+    /// it a display format.
+    /// </summary>
+    public abstract class OverTimeSymphonyRequestSignatureBaseModel
+    {
         public Int64 OverTimeRequestId { get; set; }
 
         public int StepNumber { get; set; }//الخطوات
@@ -34,57 +57,6 @@
         public int UserId { get; set; }
 
         public byte Approved { get; set; }
-
-        /// <summary>
-        /// ApplyFormatInEditMode makes edit fields use the same yyyy-MM-dd pattern as display
-        /// fields, leaving out the time part.
-        /// </summary>
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
-        public DateTime? SignatureDate { get; set; }
-
-        public string SignatureTime { get; set; }
-
-        public string SignatureComment { get; set; }
-
-        public int? Turn { get; set; }
-
-        public string SignatureDateHijri { get; set; }
-        
-        public int? OldUserCode { get; set; }
-
-        public int? ChangedBy { get; set; }
-
-        public DateTime? ChangeDate { get; set; }
-
-        public string UserName { get; set; }
-        public string ApprovalName { get; set; }
-        public string Email { get; set; }        
-        public string RequestFileName { get; set; }
-        public int EmployeeCode { get; set; }
-        public int? UserTypeCode { get; set; }
-        public string EmployeeName { get; set; }
-
-
-    }
-
-    /// <summary>
-    /// Holds the same signature columns as the mapped model, but OverTimeRequestSignatureId is
-    /// nullable, so an instance can exist with no key value. It has no table attributes and lacks
-    /// the RequestFileName and EmployeeCode fields.
-    /// </summary>
-    public class OverTimeSymphonyRequestSignatureDetailModel
-    {
-        public Int64? OverTimeRequestSignatureId { get; set; }
-
-        public Int64 OverTimeRequestId { get; set; }
-
-        public int StepNumber { get; set; }
-
-        public int UserId { get; set; }
-
-        public byte Approved { get; set; }
-
-        public DateTime? SignatureDate { get; set; }
 
         public string SignatureTime { get; set; }
 
@@ -99,17 +71,32 @@
         public int? ChangedBy { get; set; }
 
         public DateTime? ChangeDate { get; set; }
+
         public int? UserTypeCode { get; set; }
         public string UserName { get; set; }
         public string ApprovalName { get; set; }
         public string Email { get; set; }
         public string EmployeeName { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the same signature columns as the mapped model, but OverTimeRequestSignatureId is
+    /// nullable, so an instance can exist with no key value. It has no table attributes and lacks
+    /// the RequestFileName and EmployeeCode fields.
+    /// </summary>
+    public class OverTimeSymphonyRequestSignatureDetailModel : OverTimeSymphonyRequestSignatureBaseModel
+    {
+        public Int64? OverTimeRequestSignatureId { get; set; }
+
+        public DateTime? SignatureDate { get; set; }
 
     }
 
     /// <summary>
     /// Flattens one request row together with one signature: request id, employee, approval bytes
     /// paired with their display names, times and cost figures, and the signature id and step.
+    /// OverTimeSymphonySigGetForSaveModel derives from this class, so a column added here is
+    /// carried by the save model as well.
     /// </summary>
     public class OverTimeSymphonyRequestSignatureGridModel
     {
@@ -182,60 +169,12 @@
     }
 
     /// <summary>
-    /// Carries the same columns as the grid model, plus RequestFileName, the two comment-mandatory
-    /// flags and the nested request and employee objects.
+    /// Extends the grid model, whose columns it inherits, with RequestFileName, the two
+    /// comment-mandatory flags and the nested request and employee objects.
     /// </summary>
-    public class OverTimeSymphonySigGetForSaveModel
+    public class OverTimeSymphonySigGetForSaveModel : OverTimeSymphonyRequestSignatureGridModel
     {
-        public Int64? OverTimeRequestId { get; set; }
-
-        public int? EmployeeId { get; set; }
-
-        public int RequestTypeCode { get; set; }
-        public string EmployeeName { get; set; }
-
-        public byte DepartmentApproval { get; set; }
-        public string DepartmentApprovalName { get; set; }
-
-        public byte HRApproval { get; set; }
-        public string HRApprovalName { get; set; }
-
-        public DateTime RecordAddDate { get; set; }
-
-        public DateTime RequestDate { get; set; }
-
-        public string RequestReason { get; set; }
-
-        public bool? HaveAnyApproval { get; set; }
-
-        public int? SignatureApprove { get; set; }
-
-        public Int64 OverTimeRequestSignatureId { get; set; }
-
-
-        public string Comment { get; set; }
-
-        public double MinutesCount { get; set; }
-
-        public string SectionCode { get; set; }
-
-        public TimeSpan? TimeFrom { get; set; }
-
-        public TimeSpan? TimeTo { get; set; }
-
-        public double? MinutesCountAfterFactor { get; set; }
-
-        public double? Cost { get; set; }
-
-        public double? HoursCount { get; set; }
-
-        public string OverTimeTypeName { get; set; }
-        public string EventName { get; set; }
-        public string EventTypeName { get; set; }
         public string RequestFileName { get; set; }
-        public byte MainType { get; set; }
-
-        public int StepNumber { get; set; }
         /// <summary>
         /// These two flags state, per signature, whether a comment must accompany an approval or a
         /// refusal; they are plain values set by whatever fills this model.
